The career level list always opens centred near the furthest unlocked level. A player who goes back to replay an early level for a better rank has to scroll back to it after every race. This happens every time they return to the list.

The list should open centred on the level the player last started from it. This should still hold after the game restarts. When no level has been started yet, or that level is no longer valid or unlocked, it should centre on the furthest unlocked level as now. When a level has just been unlocked, the list should centre on that card so the unlock effect can be seen. It should be possible to turn the behaviour off.

Today the centring target comes from one place only. show sets lastUnlockIndex from getLastUnlockLevelindex. centerCurrentLevel then runs on a later frame and calls getCurrentCenterLevel, which starts from lastUnlockIndex and clamps it to the range 1 to 38. Whatever level the player actually raced, the grid lands on the card before the first locked level. That is a reasonable first view for someone pushing forward through the career. It is a poor one for someone working on their best rank in early levels, which the rank and cup display on each card invites.

The data needed to do better already exists at the moment a level is picked. selectTrack walks btSelectTrack and finds the index num whose button name matches. It then uses that same num to index LevelData.levels. That index is the natural thing to remember, because it is exactly the card index used by levelItem and btSelectTrack when the list is built again.

For remembering it, I considered a static field on the class, set in selectTrack. A static would survive the scene change to the race and back. It would not survive a restart, though, and the task asks for the list to open on the same card the next time the game starts. GlobalData.currentLevel is also set in selectTrack. However, it probably holds whatever default the game starts with. I would have to compare level records rather than a plain index, and I do not know the type well enough to rely on that. GameData clearly has its own save routine. Adding a field there would change a stored format that saved data rests on, and it would mean editing another file. PlayerPrefs from UnityEngine, under a new key of its own, is the least intrusive choice. It leaves GameData's saved layout untouched, persists across restarts, and needs no other class to change. selectTrack will store num with PlayerPrefs.SetInt and call PlayerPrefs.Save, right after the existing GameData.saveData call.

Reading the value back needs care, because stored data can outlive the layout that wrote it. The new lookup will return -1 if the key is missing, or if the stored index is below 0 or not below levelCount. It will also return -1 if the level at that index is locked according to GameData.isLevelUnlock[LevelData.levels[num].levelID - 1]. That is the same levelID-based lookup levelShow and enableControl use for the card's lock state. Centring on a locked card the player cannot press would be odd, so in any of these cases the caller falls back to lastUnlockIndex.

The choice between the two targets goes into a small method that show calls right after it sets lastUnlockIndex, storing the result in a new centerIndex field. Three conditions send it back to lastUnlockIndex. The first is the new public centerOnLastPlayedLevel option, which defaults to true, being turned off. The second is GlobalData.unlockNextLevelSuccess being set. The third is the stored index being unusable.

The unlock case matters. setScrollActive plays the unlock effect on levelItem[lastUnlockIndex] when that flag is set, and it clears the flag only there. At the time show runs, the flag is therefore still true. Checking it in show keeps the freshly unlocked card in view instead of scrolling away to an older level. The player normally reaches that situation by winning the level just before it, so the two targets are usually neighbours anyway. The rule just makes the outcome certain.

Timing stays as it is. show schedules centerCurrentLevel with Invoke after Time.deltaTime, and both lastUnlockIndex and the new centerIndex are set before show returns. So by the time getCurrentCenterLevel runs, both are ready. The comment above the Invoke currently speaks only of lastUnlockIndex, and I will widen it to say both values are ready. The summary comment on lastUnlockIndex says the delayed centring reads it. After the change that is only true through the fallback, while the unlock effect reads it directly, so that comment needs rewording too. The header comment at the top of the class describes the centring as near the last unlocked level, and it has to describe the new rule.

getCurrentCenterLevel will start from centerIndex instead of lastUnlockIndex. While I am there, I will express its upper clamp as levelCount - 2 instead of the literal 38. The comment in getLevelCount already explains 38 as the count minus two. With levelCount fixed at 40 the result is identical, and the clamp no longer silently disagrees if the count ever changes. That comment in getLevelCount gets reworded so it still describes the relationship correctly. The lower clamp of 1 stays. It is what keeps the -1 from getLastUnlockLevelindex, when the very first level is locked, from indexing outside levelItem. The same bound now also covers a stored index of 0.

Here are some concrete cases under the present lines. Say levels 0 to 20 are unlocked and 21 is locked, so lastUnlockIndex is 20. The player races the card at index 3 and comes back, and the grid centres on levelItem[20]. Under the new lines, selectTrack has stored 3, the lookup finds index 3 unlocked, and centerIndex is 3. The clamp leaves 3 alone, and the grid centres on levelItem[3].

If instead the player races index 0, the stored 0 passes validation and centerIndex is 0. The clamp raises it to 1, so the view is essentially the same as centring on the first card without sitting hard against the list's edge.

If all 40 levels are unlocked and the player raced index 39, the clamp brings it down to 38. That is the same value the old code produced for a lastUnlockIndex of 39.

If the player wins index 20 and unlocks 21, lastUnlockIndex becomes 21 and unlockNextLevelSuccess is true. centerIndex is then 21, the unlock effect plays on the card in the centre, and the flag is cleared in setScrollActive as before.

Nothing else a caller relies on moves. The tutorial asks for btSelectTrack[0], and disableControl and enableControl behave identically. show and hide keep their signatures, and the object is still instantiated from the same resource. On a first run there is no stored key, so the tutorial's first-city hint appears with the list centred exactly as today.

One more edge is the stored index pointing past levelCount. That could come from an older or different layout of the list. The range check sends it to the fallback rather than into levelItem. The new option is public, so it can be switched off in the inspector for builds that prefer the old behaviour.

A test should pin down four things. With no stored key, the centred card is the one before the first locked level, clamped as before. With a stored index of an unlocked level, that card is centred. With a stored index of a locked level, or one out of range, the fallback is used. With the unlock flag set, the card at lastUnlockIndex is centred whatever is stored.

@@ -1,8 +1,10 @@
 /*
  * Builds the career level list: forty cards instantiated under a scrolling grid, each showing
  * track, race type, level number, lock state and best rank, and each starting its level on click.
- * show() builds the cards, then on a later frame centres the grid near the last unlocked level,
- * hides the scroll view and re-shows it two frames after that. When the last race has just
+ * show() builds the cards, then on a later frame centres the grid near the level last started
+ * from this list (or near the last unlocked level when there is none, when that option is off, or
+ * when a level has just been unlocked), hides the scroll view and re-shows it two frames after
+ * that. When the last race has just
  * unlocked a level, that card plays an unlock effect run by Update. All controls stay off until
  * completeUnlock runs.
  */
@@ -81,9 +83,26 @@
 
 	/// <summary>
 	/// Index of the card just before the first locked level. It is set at the end of show, before
-	/// the delayed centring reads it.
+	/// the delayed centring falls back to it and before the unlock effect reads it.
 	/// </summary>
 	private int lastUnlockIndex;
+
+	/// <summary>
+	/// When true, the list opens centred on the level last started from it, if that level is still
+	/// unlocked. A level that has just been unlocked always takes precedence.
+	/// </summary>
+	public bool centerOnLastPlayedLevel = true;
+
+	/// <summary>
+	/// Stores the card index of the level last started from this list.
+	/// </summary>
+	private const string lastPlayedLevelKey = "careerLastPlayedLevel";
+
+	/// <summary>
+	/// Index of the card the delayed centring targets. It is set at the end of show, right after
+	/// lastUnlockIndex.
+	/// </summary>
+	private int centerIndex;
 
 	private bool isUnlockLevel;
 
@@ -129,6 +148,9 @@
 				GlobalData.currentPlayMethod = (PlayMethod)GlobalData.currentLevel.raceType;
 				GameData.setCurrentTrackID(GlobalData.currentTrackID);
 				GameData.saveData();
+				// Remembered so the list opens on this card the next time it is shown.
+				PlayerPrefs.SetInt(UICareerMode.lastPlayedLevelKey, num);
+				PlayerPrefs.Save();
 				TurtorialManager.instance.onButtonClick();
 				MainMenuGameControl.instance.setState(GameState.SelectMoto);
 				break;
@@ -170,17 +192,18 @@
 		this.normaliseScale();
 		this.getLevelCount();
 		this.levelShow();
-		// Runs on a later frame, by which time lastUnlockIndex, set below, is ready for
-		// getCurrentCenterLevel.
+		// Runs on a later frame, by which time lastUnlockIndex and centerIndex, set below, are
+		// ready for getCurrentCenterLevel.
 		base.Invoke("centerCurrentLevel", Time.deltaTime);
 		Platform.showFeatureView();
 		TurtorialManager.instance.onHintFirstCity();
 		this.lastUnlockIndex = this.getLastUnlockLevelindex();
+		this.centerIndex = this.getCenterIndex();
 	}
 
 	private void getLevelCount()
 	{
-		// Fixed at 40; the upper clamp of 38 in getCurrentCenterLevel is this count minus two.
+		// Fixed at 40; getCurrentCenterLevel clamps its target to at most this count minus two.
 		this.levelCount = 40;
 	}
 
@@ -323,17 +346,52 @@
 		return i;
 	}
 
+	private int getCenterIndex()
+	{
+		// A level unlocked by the last race keeps the centre, so its unlock effect is in view.
+		if (!this.centerOnLastPlayedLevel || GlobalData.unlockNextLevelSuccess)
+		{
+			return this.lastUnlockIndex;
+		}
+		int num = this.getLastPlayedLevelIndex();
+		if (num < 0)
+		{
+			return this.lastUnlockIndex;
+		}
+		return num;
+	}
+
+	private int getLastPlayedLevelIndex()
+	{
+		// Returns -1 when nothing was stored, the stored index is out of range, or that level is
+		// locked.
+		if (!PlayerPrefs.HasKey(UICareerMode.lastPlayedLevelKey))
+		{
+			return -1;
+		}
+		int num = PlayerPrefs.GetInt(UICareerMode.lastPlayedLevelKey, -1);
+		if (num < 0 || num >= this.levelCount)
+		{
+			return -1;
+		}
+		if (!GameData.isLevelUnlock[LevelData.levels[num].levelID - 1])
+		{
+			return -1;
+		}
+		return num;
+	}
+
 	private Transform getCurrentCenterLevel()
 	{
-		int num = this.lastUnlockIndex;
-		// Clamped to 1..38, e.g. -1 becomes 1 and 39 becomes 38.
+		int num = this.centerIndex;
+		// Clamped to 1..levelCount - 2, e.g. with 40 levels -1 becomes 1 and 39 becomes 38.
 		if (num < 1)
 		{
 			num = 1;
 		}
-		else if (num > 38)
-		{
-			num = 38;
+		else if (num > this.levelCount - 2)
+		{
+			num = this.levelCount - 2;
 		}
 		return this.levelItem[num].transform;
 	}
